Cells wrapped in double quotes are read wrongly. The line a,"b,c" loads as three cells with stray quotes, so every later column shifts. A quoted cell should load as one cell, without its surrounding quotes, keeping its commas and reading a doubled quote as one. Cells that do not start with a quote must load as today. Each line stays one row, so an unclosed quote runs to the end of its line.

The load loop reads one line at a time and hands it to line.Split with a comma as the only separator. Split knows nothing about quotes, and the comment above it says so. For a,"b,c" it yields three strings: a, then "b with its leading quote, then c" with its trailing one. The cell is torn in two, and any cell after it sits one index too far right. Since get looks cells up by row and column, a caller asking for a fixed column silently gets the wrong text. Even a quoted cell with no comma in it keeps its quotes, which probably also spoils numeric reads of a cell such as "2.5".

Split cannot be told about quotes, and gluing its pieces back together afterwards would mean counting quotes across fragments, which is harder to follow than scanning the line once. So I replace the call with a small private splitLine that walks the characters and remembers whether it is inside a quoted cell. Outside quotes a comma ends the cell; inside quotes it is ordinary text. Two adjacent quotes inside a quoted cell give one quote, and a single one closes it. It returns a string[] just as Split does, so m_strings still receives the same kind of row.

The rule for opening a quoted cell matters most for existing data. A quote only opens one when nothing has been collected for the current cell yet. The line 5" pipe,3 therefore still gives 5" pipe and 3, exactly as Split does, and a cell with a space before its quote also stays literal. An empty line still gives one empty string, and a trailing comma still gives a final empty cell, because the last cell is always added after the loop.

With the new scan, a,"b,c" gives two cells: a and b,c. The line "say ""hi""",2 gives the first cell with all its quotes under Split; now it gives say "hi" and then 2. Malformed input needs a defined outcome too. "abc,1 with no closing quote becomes the single cell abc,1, where Split makes two cells. Text after a closing quote is simply appended, so "a"b reads as ab. I prefer that to throwing, since a bad cell should not stop the whole file from loading.

I leave quoted line breaks alone. The loop works on ReadLine, so joining lines would change how rows are counted, which is a larger decision than this fix. The quoting state is local to each splitLine call, so an unclosed quote cannot leak into the next row. Tests should pin the two quoted examples, the 5" pipe,3 line, an empty line, a trailing comma, an empty quoted cell between two others, and an unclosed quote followed by a normal row that still loads correctly.

@@ -7,6 +7,7 @@
 using  System;
 using  System.IO;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class CSVReader
@@ -47,9 +48,7 @@
         m_strings = new ArrayList();
         string line;
         while((line = reader.ReadLine()) != null){
-            // The split does no quote handling, so the line a,"b,c" gives three fields: a, "b and
-            // c".
-            string[] values = line.Split(new char[]{','});
+            string[] values = splitLine(line);
             m_strings.Add(values);
         }
         reader.Close();
@@ -57,6 +56,38 @@
     }
  
      ///////////////////////////////////
+    // Splits one line at its commas. A field that starts with a quote runs to its closing quote, so
+    // the line a,"b,c" gives two fields: a and b,c. Inside such a field "" stands for one quote.
+    private string[] splitLine(string line)
+    {
+        ArrayList fields = new ArrayList();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for(int i = 0; i < line.Length; i++){
+            char c = line[i];
+            if(quoted){
+                if(c != '"'){
+                    field.Append(c);
+                }else if(i + 1 < line.Length && line[i + 1] == '"'){
+                    field.Append(c);
+                    i++;
+                }else{
+                    quoted = false;
+                }
+            }else if(c == ','){
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }else if(c == '"' && field.Length == 0){
+                quoted = true;
+            }else{
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return (string[])fields.ToArray(typeof(string));
+    }
+
+    ///////////////////////////////////
     public string get(int row, int col)
     {
         // Only the upper bound is checked, so a negative row or column throws.
